Let a battle-map container wait for the player to pick it up. Today a container is collected by the first per-frame update after it is shown, so the countdown ring and pulse hardly appear and reaching the container never matters. Whoever shows a container should be able to ask for it to stay until it is touched or its countdown runs out. In the last quarter of the countdown a waiting container should visibly warn with a faster, red pulse. If it runs out, a guide message should say it is gone. Containers shown without asking for this must behave exactly as now.

The per-frame update in main advances the countdown, steps the pulse, updates the two animations and then calls collect with no condition at all. The only gates in front of it are the skip and draw flags and the countdown limit. So once activate sets m_draw, the next call of main that gets past the limit check also collects the container. Everything built around a container staying on the map, meaning the countdown angle and the pulse, has almost no time to be seen.

The numbers make this plain. With the default step of 0.3, the first main after activation takes m_angle from 0 to 0.3, effect_alpha from 1 to 0.99 and effect_scale from 1 to 1.04, and then collects. The limit of 360 would need about 1200 such frames. Unless the configured step is itself larger than 360, the expiry branch is never reached, and the pulse never gets near its reset.

The area test named in the header comment is the natural way for a touch to pick a container up, and it already exists beside the call from main. What is missing is a way to tell main to leave the pickup to that test. I therefore add a per-container choice rather than a new pickup path. Simply deleting the call in main would be shorter, but it would change every battle that relies on automatic pickup today, and that is not acceptable.

The choice belongs in activate. That is the moment a container goes from hidden to shown, and the method already takes an optional flag for the sound, so a second optional flag that defaults to false fits its style. The scene creates containers through createObject with a fixed set of arguments, and I see no reason to disturb that call. Reading the choice from container.xml would be another route, but it would add an entry that existing data files do not have, and it would tie a per-container decision to settings shared by all containers.

The flag is assigned inside the isMapDraw check, next to m_draw. A repeated activate on a container that is already shown does nothing today, and I want that to remain true for the new argument as well: a second call must not turn a waiting container into an automatic one halfway through its countdown. The doc comment on activate should say so, because a caller could reasonably expect otherwise.

Once a container can wait, the expiry branch starts to matter, and as it stands it only sets m_skip and returns. The player would see the container vanish without a word. I move that step into a small private method that sets m_skip and, for a waiting container only, posts a guide message with its name. A container that does not wait still expires silently in the odd case of a huge step, so the old path keeps its old output.

A message after the loss comes too late to act on, so the last quarter of the countdown also needs a signal. I reuse the pulse, since it is already animated and drawn without masking. From 270 degrees its alpha and scale steps are tripled. Alpha then falls by 0.03 and scale grows by 0.12, so the pulse repeats after about 34 frames instead of about 100, yet still ends with the scale near 5. It gets quicker without getting wider, so it should not cover more of the map than the normal pulse does.

The colour changes over the same stretch. The pulse takes its red, green and blue from the army colour today. During the warning I pass 1, 0 and 0, and keep effect_alpha as the transparency. Only the pulse sprite changes; the ring keeps its own colours, so the countdown reads the same throughout. Both the speed and the colour ask the same private question about the container, so they cannot disagree about when the warning begins.

Take a waiting container with a step of 1.2 as a second example. Ignoring rounding, the warning starts on frame 225, when the angle reaches 270. On frame 300 the angle is 360, which does not exceed the limit, so the container survives that frame and runs out on frame 301. Under the present lines the same container is collected on frame 1, at an angle of 1.2. Without the new argument it still is, with the same pulse values, because the step factor is then 1.

The boundaries are deliberate. The warning includes 270 itself, and expiry keeps its strict comparison with 360. Since the angle is a float built up by repeated addition, the exact frame may shift slightly, so I word the comments with about. The comment above the countdown also needs mending: it describes a container living for some 1200 frames, which holds only for one that waits.

One thing lies outside these lines. A waiting container is picked up only if something calls the area test regularly while units move. The battle scene probably does that already, but it should be confirmed before any caller passes the new argument, because otherwise every waiting container would simply run out. It is also worth confirming that the area test ignores a container whose m_skip is set, so that an expired one cannot be collected afterwards.

A test should pin down four things. A container activated with no arguments, or with only the sound flag, is collected on the first main. A waiting one is still on the map after that call and is collected once the area test hits it. A waiting one left alone posts exactly one message when it passes 360 and hands nothing to the scene. Finally, activating a shown container again with a different choice leaves the first choice in force.

@@ -1,9 +1,11 @@
 /*
  * Handles a container pickup on the battle map. loadDB fills a static Setting shared by all
  * containers, from container.xml or from built-in defaults. createObject places a hidden
- * container, and activate shows it. main then turns a countdown angle and a pulse effect each
- * frame. collect, reached from main or from the area test in collect(x, y, w, h), posts a guide
- * message and hands a ContainerAnimeObjectV3 to the BattleSceneV3Main owner. Once m_skip is set,
+ * container, and activate shows it, either for pickup on the next main or to wait for a touch.
+ * main then turns a countdown angle and a pulse effect each frame. A waiting container warns with
+ * a faster red pulse before it runs out. collect, reached from main unless the container waits,
+ * or from the area test in collect(x, y, w, h), posts a guide message and hands a
+ * ContainerAnimeObjectV3 to the BattleSceneV3Main owner. Once m_skip is set,
  * main, draw and collect do nothing. loadDB must run before main or the getters, and deleteDB
  * clears the settings.
  */
@@ -34,6 +36,15 @@
 	private float m_angle;
 	private float effect_scale = 1.0f;
 	private float effect_alpha = 1.0f;
+
+	// The countdown runs out above LIMIT_ANGLE. A waiting container warns from WARNING_ANGLE on,
+	// with its pulse running WARNING_PULSE times as fast.
+	private const float LIMIT_ANGLE = 360.0f;
+	private const float WARNING_ANGLE = 270.0f;
+	private const float WARNING_PULSE = 3.0f;
+
+	// When true, main leaves the pickup to the area test.
+	private bool m_waitTouch;
 
 	public ContainerObjectV3 ()
 	{
@@ -153,18 +164,22 @@
 			return;
 		}
 
-		// m_angle grows by m_addTime each frame. At the default 0.3 it passes 360 after about 1200
-		// frames, and the container then stops updating and drawing.
+		// m_angle grows by m_addTime each frame. At the default 0.3 a waiting container starts to
+		// warn after about 900 frames and runs out after about 1200. It then stops updating and
+		// drawing. A container that does not wait is collected below on its first frame.
 		m_angle += m_setting.m_addTime;
-		if (m_angle > 360.0f) {
-			m_skip = true;
+		if (m_angle > LIMIT_ANGLE) {
+			expire ();
 			return;
 		}
 
 		// In the pulse, alpha falls by 0.01 and scale grows by 0.04 each frame. After about 100
-		// frames alpha reaches 0, and both reset, with scale near 5 at that point.
-		effect_alpha -= 0.01f;
-		effect_scale += 0.04f;
+		// frames alpha reaches 0, and both reset, with scale near 5 at that point. During the
+		// warning both steps are tripled, so the pulse repeats after about 34 frames and still
+		// ends with scale near 5.
+		float pulse_step = isExpiring () ? WARNING_PULSE : 1.0f;
+		effect_alpha -= 0.01f * pulse_step;
+		effect_scale += 0.04f * pulse_step;
 		if (effect_alpha <= 0.0f) {
 			effect_scale = 1.0f;
 			effect_alpha = 1.0f;
@@ -172,7 +187,9 @@
 
 		m_anim.Update ();
 		m_anim2.Update ();
-		collect ();
+		if (!m_waitTouch) {
+			collect ();
+		}
 	}
 
 	public void draw()
@@ -189,8 +206,13 @@
 		// for later draws.
 		IRes2DManager.setDepthEnable (false);
 
-		// The pulse sprite is drawn with depth testing off, so it is not masked.
-		IRes2DManager.drawSprite (GameResourcesRoot.TEXTURE_PATH + "battle/round.png",-30f,-24f,30f,24f,  0.8f, Matrix44.createScale (effect_scale, effect_scale, 0.0f) * Matrix44.createTranslate (m_pos.x,m_pos.y,1.0f), col.r,col.g,col.b, effect_alpha, 0,0,1,1);
+		// The pulse sprite is drawn with depth testing off, so it is not masked. It has the army
+		// color, and turns red while a waiting container is about to run out.
+		bool expiring = isExpiring ();
+		float pulse_r = expiring ? 1.0f : col.r;
+		float pulse_g = expiring ? 0.0f : col.g;
+		float pulse_b = expiring ? 0.0f : col.b;
+		IRes2DManager.drawSprite (GameResourcesRoot.TEXTURE_PATH + "battle/round.png",-30f,-24f,30f,24f,  0.8f, Matrix44.createScale (effect_scale, effect_scale, 0.0f) * Matrix44.createTranslate (m_pos.x,m_pos.y,1.0f), pulse_r,pulse_g,pulse_b, effect_alpha, 0,0,1,1);
 
 		IRes2DManager.setDepthEnable (true);
 		IRes2DManager.clearDepth (-30f+m_pos.x,-30f+m_pos.y,30f+m_pos.x,30f+m_pos.y,100);
@@ -216,11 +238,14 @@
 	/// <summary>
 	/// Acts only while the container is not on the map, so a repeat call while shown does nothing.
 	/// Sound 8 plays only if its file is in the archive, and an effect is spawned at m_pos.
-	/// </summary>
-	public void activate(bool playSe = false)
+	/// With waitTouch the container stays until the area test collects it or its countdown runs
+	/// out. Without it, the next main collects it. A repeat call while shown does not change this.
+	/// </summary>
+	public void activate(bool playSe = false, bool waitTouch = false)
 	{
 		if (!isMapDraw ()) {
 			m_draw = true;
+			m_waitTouch = waitTouch;
 			if(playSe)
 			{
 				string se_path = GameParameter.createSePath (8);
@@ -290,6 +315,26 @@
 		return m_draw && !m_skip;
 	}
 
+	/// <summary>
+	/// True in the last quarter of the countdown, and only for a container that waits for a touch.
+	/// </summary>
+	private bool isExpiring()
+	{
+		return m_waitTouch && isMapDraw () && m_angle >= WARNING_ANGLE;
+	}
+
+	/// <summary>
+	/// Takes the container off the map uncollected. Only the loss of a waiting container is
+	/// announced, as only that one could have been reached in time.
+	/// </summary>
+	private void expire()
+	{
+		m_skip = true;
+		if (m_waitTouch) {
+			BattleScene.addGuideMessage ( getName () + " は消えてしまいました。");
+		}
+	}
+
 	public float getDrawSize()
 	{
 		return 30.0f;
